The random car part and booster pickers can only draw from Unity's global random state, so a reward roll cannot be reproduced from a seed or kept apart from other game randomness. Callers should be able to supply their own generator, while existing calls behave exactly as today.

Both pickers index a static table with Random.Range(0, Length). Here Random is UnityEngine.Random, because the file imports UnityEngine. GetCarPartRandomStringId appends the upgrade level to one of the ten prefixes. GetBoosterRandomStringId returns one of the seven booster ids. Every draw consumes and depends on Unity's single global state. Any other system that calls Random in between changes which id comes out. Replaying a reward from a stored seed, or writing a test that expects a specific id, is not possible today.

Reseeding globally with Random.InitState around each call would work, but it disturbs every other consumer of Unity's generator and is easy to forget to restore. Instead I give both pickers an optional System.Random parameter that defaults to null. It has to be spelled System.Random, because the bare name resolves to Unity's class here. A small private helper, PickIndex, chooses between random.Next(0, count) and Random.Range(0, count). That keeps both pickers to one line and guarantees they share the same rule. Both Next(0, count) and the int overload of Range exclude the upper bound, so the index stays within 0..Length-1 either way. The uniform distribution and the existing exclusions (no wheels prefix, no BOOSTER_SLOWDOWN) do not change.

Existing callers pass either just the level or nothing at all. With the default null they still go through Random.Range exactly as now, so InventoryUtils keeps getting the same kind of result from the same source. The header comment claims every picker uses Unity's Random, which is no longer unconditionally true, so I reword it. The comment in the car part picker about the 0..9 bound also gets a note that the supplied generator keeps the same bound.

For example, GetCarPartRandomStringId(2) today returns one of the ten ids such as "car_part_turbo_2", chosen by Unity's state. It still does so. With the new parameter, two calls that each receive a freshly built new System.Random(7) return the same id, whatever else has touched Unity's generator. GetBoosterRandomStringId() with no argument is unchanged. A test should pin down that equal seeds give equal ids for both pickers. It should also check that over many seeded draws no wheels id and no "booster_slowdown" ever appears.

@@ -2,7 +2,8 @@
  * Builds the string identifiers for inventory items: fixed names, numbered container ids, and car
  * part ids made from a type prefix and an upgrade level. Two static tables feed random pickers,
  * one for car part prefixes and one for booster ids. Each picker chooses uniformly with Unity's
- * Random, so its results depend on Unity's global random state.
+ * Random by default, so its results depend on Unity's global random state; passing a
+ * System.Random instead makes the pick depend only on that generator and its seed.
  */
 using UnityEngine;
 using DB.Enums;
@@ -75,11 +76,21 @@
 		CAR_PART_TURBO_PREFIX,
 	};
 
-	public static string GetCarPartRandomStringId(int upgradeLevel)
+	public static string GetCarPartRandomStringId(int upgradeLevel, System.Random random = null)
 	{
-		// The int overload of Random.Range excludes its upper bound, so the index stays within
-		// 0..9. The level is appended unchecked, so a level of -1 gives "car_part_ecu_-1".
-		return s_carPartPrefixes[Random.Range(0, s_carPartPrefixes.Length)] + upgradeLevel;
+		// The int overload of Random.Range excludes its upper bound, as does System.Random.Next,
+		// so the index stays within 0..9. The level is appended unchecked, so a level of -1 gives
+		// "car_part_ecu_-1".
+		return s_carPartPrefixes[PickIndex(s_carPartPrefixes.Length, random)] + upgradeLevel;
+	}
+
+	/// <summary>
+	/// Picks an index in 0..count-1 from the given generator, or from Unity's global Random when
+	/// no generator is passed.
+	/// </summary>
+	private static int PickIndex(int count, System.Random random)
+	{
+		return random != null ? random.Next(0, count) : Random.Range(0, count);
 	}
 
 	public const string BOOSTER_NITRO_RECOVERY = "booster_nitro";
@@ -105,10 +116,10 @@
 		BOOSTER_INCREASED_DAMAGE
 	};
 
-	public static string GetBoosterRandomStringId()
+	public static string GetBoosterRandomStringId(System.Random random = null)
 	{
 		// The upper bound is exclusive, so every one of the seven entries can be picked with equal
 		// chance.
-		return s_boosters[Random.Range(0, s_boosters.Length)];
+		return s_boosters[PickIndex(s_boosters.Length, random)];
 	}
 }
